The waits in the AI tests run their conditions once per game frame, and those conditions do more than they need: a square root for every distance compared against a fixed reach, and the unstuck-teleport lookup of the bot's target on every frame even when no teleport happened. The walking tests also bound how far a pawn may move in one frame, so work the test adds to each frame lengthens that frame. Each frame's check should be as cheap as it can be, with every check the tests make today kept exactly as strict.

The tests here mostly wait. `Until` takes a predicate and, as its use throughout the file shows, runs it once per frame until it holds. Several of these predicates compare distances against a fixed reach: the drone closing to within `far - 300f`, the end of the bot's path within 0.1 of the station's foot, the captain more than 10 from the spawn, the bot within 5 of the captain and more than 5 from the spawn. Each does this with `Vector3.Distance`, which is a square root every frame for a comparison that only needs the squared length.

`WalkingUntil` is the busiest of them. Every frame it casts `pawn.MyController` to `PLBotController` and asks it for `GetAssignedAITargetPos()`, reads `pawn.transform.position` twice, and then uses the target only in the branch where `TimeSinceLastTeleport()` is zero, which is the rare case. In the usual branch it takes `Vector3.Distance` between this frame's position and the last and checks it with `Assert.InRange(..., 0f, 0.1f)`.

That bound is why the cost matters more than it would elsewhere. The check says no step of a frame is longer than a walk's, and the step a pawn takes in a frame grows with the frame's length. Work the test itself adds inside the frame pushes toward the limit it is checking. It is small work, but it is paid every frame for the length of a walk across the deck, and it buys nothing.

I want squared comparisons, read through two small helpers so the predicates stay as legible as they are now: `Within(a, b, reach)` for "closer than reach" and `Beyond(a, b, reach)` for "farther than reach". Two, not one negated, because the present conditions are strict on both sides: `Distance < r` and `Distance > r`. `!Within` would be `>=`, which differs at exactly the reach; `Beyond` keeps `>`.

Squaring the reach is only faithful for a reach that is not negative. `Distance < -1` is never true, while `sqrMagnitude < 1` can be; `Distance > -1` is always true, while `sqrMagnitude > 1` is not. The helpers therefore guard the sign: `Within` requires `reach > 0f` first, and `Beyond` answers true for `reach < 0f`. A reach of exactly zero behaves the same under both forms: nothing is strictly within zero, and anything off the point is beyond it. The only reach here that is computed rather than written is `far - 300f`; the drone starts some 1500 m out, so it is positive, but the guard keeps the helper honest if the setup ever changes.

For the drone, the reach `far - 300f` is worked out once before the wait instead of inside the predicate. With the drone at about 1500, the present predicate takes a square root of a distance near 1500 every frame and compares with roughly 1200; the new one compares a squared distance near 2,250,000 with roughly 1,440,000. The answer is the same on every frame, and there is no root.

For the station, `station - Vector3.up` is built once as the foot of the station, and the path's last point is tested with `Within(..., 0.1f)`. I leave `vectorPath.Last()` as it is: on a list that is already an indexed lookup, and swapping it for an index would change the exception thrown on an empty path. The one-shot checks after the wait, the first point of the way and the final 4 m reach of the turret, run once and stay as they are.

In `WalkingUntil` the position is read once per frame into a local and reused for the comparison and for `last`. The cast and the target lookup move inside the teleport branch, the only place the target is used; I keep the cast at the point of use rather than holding the controller across the walk, so nothing assumes the pawn keeps its controller. The teleport assertion becomes `(here - target).sqrMagnitude < (last - target).sqrMagnitude`, which orders the same as comparing the distances, since both sides are non-negative. The step check becomes `Assert.InRange((here - last).sqrMagnitude, 0f, 0.1f * 0.1f)`: a step of 0.09 gives 0.0081 and passes, as it does now, and a step of 0.11 gives 0.0121 and fails, as it does now. The failure now reports the squared step, which a comment beside it makes plain.

For following the captain, the wait for the captain to get clear uses `Beyond(..., spawn, 10f)`, and the bot's condition reads its position once and asks `Within(here, me.transform.position, 5f) && Beyond(here, spawn, 5f)`. Take a bot 3 from the captain and 6 from the spawn: today that is `3 < 5 && 6 > 5`, true; with the helpers it is `9 < 25 && 36 > 25`, true. At 4 from the spawn it fails either way.

I considered resolving `Ship` once per test, since the property goes through the encounter manager and a cast on every use, and the fire and turret waits touch it every frame. But that is a separate question, whether the player ship can be replaced while a test runs, and it is not where the needless arithmetic lies, so I leave it. Likewise the long frame-by-frame wait for the hull in the drone test evaluates only a stat read, and there is nothing to trim there.

No check loosens. Every comparison keeps its strictness and its bound, up to the rounding of a float square against a float root at the exact edge, which no assertion here sits on. What would pin this down is the tests themselves passing as before, plus the helpers' behaviour at a reach of zero and below, which the sign guards settle; the comment over `WalkingUntil` gains a line saying why its frame's work is kept small, so the next person does not put the lookup back at the top.

@@ -11,6 +11,12 @@
     public class AITests
     {
         static PLShipInfo Ship => (PLShipInfo)PLEncounterManager.Instance.PlayerShip;
+
+        // Whether two points lie closer than a reach, or farther than it, by their squared distance: the waits below test
+        // these every frame, and the comparison needs no square root. A reach below zero answers as the distance would
+        // (nothing is closer than it, everything farther).
+        static bool Within(Vector3 a, Vector3 b, float reach) => reach > 0f && (a - b).sqrMagnitude < reach * reach;
+        static bool Beyond(Vector3 a, Vector3 b, float reach) => reach < 0f || (a - b).sqrMagnitude > reach * reach;
 
         // The captain of a new crew aboard, once his ship has loaded its deck's navigation graph (a few seconds after it comes).
         static void StartAsCaptain()
@@ -35,6 +41,8 @@
             var drones = new[] { drone }.Concat(new[] { 120f, -240f }.Select(x => PLEncounterManager.Instance.GetCPEI()
                 .SpawnEnemyShip(EShipType.E_WDDRONE1, null, ship.Exterior.transform.TransformPoint(new Vector3(x, 200f, 1500f))))).ToArray();
             float far = Vector3.Distance(drone.Exterior.transform.position, ship.Exterior.transform.position);
+            // The reach that counts as closing in, worked out once rather than in the wait's every frame.
+            float near = far - 300f;
             float shields = ship.MyStats.ShieldsCurrent, hull = ship.MyStats.HullCurrent;
             foreach (var hit in drones)
             {
@@ -45,7 +53,7 @@
             // Their flight AI's tree picks the attack on the ship they now target, and flies them in towards the ship, to
             // their turrets' reach.
             Until(() => drone.TargetShip_ForAI == ship && drone.MyFlightAI.CurrentPriorityType == BLPilotAI.PriorityType.PT_SHOULD_ATTACK, "the drone's attack");
-            Until(() => Vector3.Distance(drone.Exterior.transform.position, ship.Exterior.transform.position) < far - 300f, "the drone closing in");
+            Until(() => Within(drone.Exterior.transform.position, ship.Exterior.transform.position, near), "the drone closing in");
             // Their turrets turn on the ship and fire: the beams strike the shield bubble and the shields go down, the hull
             // whole; then, the shields spent, the beams strike the hull.
             Until(() => ship.MyStats.ShieldsCurrent < shields, "the drones' fire on the shields");
@@ -78,18 +86,23 @@
 
         // Runs frames until done holds, the pawn on its feet all the while: no step of a frame longer than a walk's, but for
         // the game's unstuck teleport (PLBotController: a bot that seems stuck far from its target, seen by no one, is put
-        // down on the deck near that target).
+        // down on the deck near that target). The check runs every frame, and a longer frame is a longer step, so it does
+        // no more than it needs: the target is looked up only on a teleport, and distances are compared squared.
         static void WalkingUntil(PLPawn pawn, Func<bool> done, string what)
         {
             var last = pawn.transform.position;
             Until(() =>
             {
-                var target = ((PLBotController)pawn.MyController).GetAssignedAITargetPos();
+                var here = pawn.transform.position;
                 if (pawn.TimeSinceLastTeleport() == 0f)
-                    Assert.True(Vector3.Distance(pawn.transform.position, target) < Vector3.Distance(last, target), "a teleport away from the target");
+                {
+                    var target = ((PLBotController)pawn.MyController).GetAssignedAITargetPos();
+                    Assert.True((here - target).sqrMagnitude < (last - target).sqrMagnitude, "a teleport away from the target");
+                }
                 else
-                    Assert.InRange(Vector3.Distance(pawn.transform.position, last), 0f, 0.1f);
-                last = pawn.transform.position;
+                    // The squared step, within the square of the walk's 0.1 a frame.
+                    Assert.InRange((here - last).sqrMagnitude, 0f, 0.1f * 0.1f);
+                last = here;
                 return done();
             }, what);
         }
@@ -104,8 +117,9 @@
             var pawn = bot.GetPawn();
             var controller = (PLBotController)pawn.MyController;
             var station = Ship.WeaponsSystem.MainTurretStationTransform.position;
+            var foot = station - Vector3.up;
             Until(() => bot.ActiveMainPriority.TypeData == (int)EAIPriorityListDisplayed.MAN_TURRET && controller.Path != null
-                && Vector3.Distance(controller.Path.vectorPath.Last(), station - Vector3.up) < 0.1f, "the bot's way to the station");
+                && Within(controller.Path.vectorPath.Last(), foot, 0.1f), "the bot's way to the station");
             var way = controller.Path.vectorPath;
             Assert.InRange(Vector3.Distance(way[0], pawn.transform.position - Vector3.up), 0f, 0.1f);
             // Each leg of it runs over the deck's walkable ground, through the doorways of the rooms between.
@@ -129,10 +143,14 @@
             var me = PLNetworkManager.Instance.MyLocalPawn;
             var spawn = me.transform.position;
             InputState.Press(KeyCode.S);
-            Until(() => Vector3.Distance(me.transform.position, spawn) > 10f, "the captain away from the spawn");
+            Until(() => Beyond(me.transform.position, spawn, 10f), "the captain away from the spawn");
             InputState.Release(KeyCode.S);
             var pawn = bot.GetPawn();
-            WalkingUntil(pawn, () => Vector3.Distance(pawn.transform.position, me.transform.position) < 5f && Vector3.Distance(pawn.transform.position, spawn) > 5f, "the bot close to the captain");
+            WalkingUntil(pawn, () =>
+            {
+                var here = pawn.transform.position;
+                return Within(here, me.transform.position, 5f) && Beyond(here, spawn, 5f);
+            }, "the bot close to the captain");
         }
 
         [Fact]
